The preview test checks only that some non-empty PDF appears after printing from a previewed form. A page that came out blank, shifted or covered in grid dots would still pass. The full pixel checks exist only in the straight print test. The conversion step also ignores pdftoppm's result. If that step fails, the test may load a stale PNG left by an earlier run. Printing after a preview should be held to the same standard as printing straight away, and a failed conversion should be reported as a failed conversion.

Today the print test does everything inline. It finds the new PDF, sleeps 500 ms, and builds a PNG path under the temp folder named EditLabelsPage. It then starts pdftoppm at 254 dpi, waits for it to exit, and loads png + ".png" into a Bitmap. Then it checks four 15-pixel runs along row 125 around the 30 by 5 mm rectangle, and sweeps rows 200 to 999 across 2000 columns for anything that is not white. The preview test does none of this. After closing the preview dialog and pressing Print, its last check is Assert.NotNull(NewPdf(before)). NewPdf only requires a file newer than the given time with a length above zero.

That leaves a real gap. The preview test exists because previewing runs the PrintDocument's PrintPage handler once before the real print. If that first pass leaves state behind, the later print could differ, and a non-null check cannot notice. Examples are a changed page setting, a grid flag toggled for the preview and not restored, or an offset applied twice. Such a PDF would exist and be non-empty, yet the rectangle could be missing or the page could be dotted. The test would still pass.

The second weakness is in the conversion itself. Process.Start(...).WaitForExit() discards the exit code. The PNG name is fixed, so a file from an earlier run may already sit at that path. If pdftoppm is missing from the path, Process.Start throws, which is at least loud. If pdftoppm runs but fails, the test goes on to open whatever png + ".png" holds. That might be last run's page, checked as if it were this one's. Since the preview test should get the same conversion, it is worth closing this hole at the same time.

I want one way to render a printed PDF and one way to judge the page, shared by both tests. The straight copy would be to paste the inline block into the preview test, but then the two copies drift as soon as one is tuned. So the sleep, the conversion and the load move into a static helper next to NewPdf. It takes the PDF path and a file name, deletes any old PNG of that name first, and asserts that pdftoppm exits with 0 before loading the bitmap. A second static helper holds the four row-125 runs and the blank sweep, with their comments moved along unchanged. File.Delete does not throw when the file is absent, so the first run on a clean machine is fine.

Each test passes its own PNG name: EditLabelsPage for the print test as before, and a separate name for the preview test. The two are in the same class and xUnit runs them one after the other, so they would not collide today. Distinct names still mean a failure in one can never be explained by a file the other left behind.

The numbers the shared check relies on stay exactly as they are, because they come from the same setup. Both tests start Form1 with "Rectangle,10,10,30,5", and both read menuItem4 as checked before closing the form. At 254 dpi, ten pixels a millimetre, the rectangle spans x 100 to 400 and y 100 to 150. In row 125, the run from x 80 of width 15 must have 0 dark pixels. The run from 105 must have 15, as must the run from 380, and the run from 405 must have 0. Rows 200 to 999 over x 0 to 1999 must be pure white. The preview test asserts grid is true just as the print test does, so a clean sweep there still means printing left the grid out, not that the grid was off.

For an example, take a preview whose PrintPage pass somehow leaves the next print blank. pdftoppm still produces a white page from a valid PDF. Under the present lines the preview test sees a non-null path and passes. Under the new lines, DarkPixels over Rectangle(105, 125, 15, 1) returns 0 where 15 is expected, and the test fails naming that assertion. Take instead a conversion that fails while an old EditLabelsPage.png from a good run is still in the temp folder. Today the print test loads that old image and passes. With the old file deleted first and the exit code asserted to be 0, the failure shows up at the conversion.

Ordering matters slightly in the preview test. NewPdf has to be called after form.Close and the Unexpected check, as now. Its result is then kept in a local so it can be both asserted non-null and rendered. Rendering a null path would make pdftoppm fail and trip the exit-code check, but asserting NotNull first gives the clearer message. The comment before the Print click now says that the page printed after a preview is checked like a straight print. The header comment at the top of the file also has to say that the preview test checks the printed page's pixels, not only that a PDF appears.

Nothing about NewPdf changes. It still polls every 100 ms for up to 30 s, 300 tries, and returns the first matching file. The 500 ms pause before conversion simply moves into the render helper, so both tests get it. The print test's name and the preview test's name stay the same, so any filter on them keeps working.

What the tests now pin down is that printing after a preview yields the same page as printing directly: rectangle in place at its size, no grid dots with the grid on. They also pin down that every pixel judgement is made on an image freshly converted from this run's PDF. No check is dropped or loosened. The print test keeps all of its assertions, now reached through the shared helper.

@@ -3,7 +3,7 @@
  * drop a new, non-empty PDF under HOME/PDF. The print test turns that PDF into a PNG with pdftoppm
  * and checks pixels around one rectangle and over a wide blank area, with the grid still switched
  * on. The preview test counts PrintPage events while the preview dialog is open, then checks that
- * Print still produces a PDF.
+ * Print still produces a PDF and that its page passes the same pixel checks.
  */
 using System;
 using System.Diagnostics;
@@ -36,25 +36,7 @@
 
 			string pdf = NewPdf(before);
 			Assert.NotNull(pdf);
-			// This gives the printer time to finish writing before the file is converted.
-			Thread.Sleep(500);
-			string png = Path.Combine(Path.GetTempPath(), "EditLabelsPage");
-			// 254 dpi: ten pixels a millimetre.
-			Process.Start("pdftoppm", "-r 254 -png -singlefile \"" + pdf + "\" " + png).WaitForExit();
-			Bitmap page = new Bitmap(png + ".png");
-
-			// At 10 px/mm the 30 by 5 mm rectangle at 10,10 spans x 100 to 400 and y 100 to 150.
-			// Row 125 crosses its middle, so 15-pixel runs just inside each side are fully dark
-			// and runs just outside have none.
-			Assert.Equal(0, Ui.DarkPixels(page, new Rectangle(80, 125, 15, 1)));
-			Assert.Equal(15, Ui.DarkPixels(page, new Rectangle(105, 125, 15, 1)));
-			Assert.Equal(15, Ui.DarkPixels(page, new Rectangle(380, 125, 15, 1)));
-			Assert.Equal(0, Ui.DarkPixels(page, new Rectangle(405, 125, 15, 1)));
-			// Rows 200 to 999 (20 to 100 mm) across 200 mm hold no part of the shape, so any
-			// non-white pixel there would be a grid dot.
-			for (int y = 200; y < 1000; y++)
-				for (int x = 0; x < 2000; x++)
-					Assert.Equal(Color.White.ToArgb(), page.GetPixel(x, y).ToArgb());
+			AssertPrintedPage(Render(pdf, "EditLabelsPage"));
 		}
 
 		[Fact]
@@ -74,13 +56,16 @@
 			Ui.Toolbar(form, "Preview");
 			bool grid = Ui.Field<MenuItem>(form, "menuItem4").Checked;
 			Assert.Equal(1, pages);
-			// After the preview, Print still reaches the printer.
+			// After the preview, Print still reaches the printer, and the page it prints is
+			// checked just like one printed straight away.
 			DateTime before = DateTime.Now.AddSeconds(-1);
 			Ui.Toolbar(form, "Print");
 			form.Close();
 			Assert.True(grid);
 			Assert.Empty(Ui.Unexpected);
-			Assert.NotNull(NewPdf(before));
+			string pdf = NewPdf(before);
+			Assert.NotNull(pdf);
+			AssertPrintedPage(Render(pdf, "EditLabelsPreviewPage"));
 		}
 
 		/// <summary>
@@ -97,5 +82,43 @@
 							return file;
 			return null;
 		}
+
+		/// <summary>
+		/// Turns the PDF into a PNG with the given name under the temp folder and loads it, failing
+		/// if pdftoppm does not succeed.
+		/// </summary>
+		static Bitmap Render(string pdf, string name)
+		{
+			// This gives the printer time to finish writing before the file is converted.
+			Thread.Sleep(500);
+			string png = Path.Combine(Path.GetTempPath(), name);
+			// An image left by an earlier run must not be mistaken for this one.
+			File.Delete(png + ".png");
+			// 254 dpi: ten pixels a millimetre.
+			Process convert = Process.Start("pdftoppm", "-r 254 -png -singlefile \"" + pdf + "\" " + png);
+			convert.WaitForExit();
+			Assert.Equal(0, convert.ExitCode);
+			return new Bitmap(png + ".png");
+		}
+
+		/// <summary>
+		/// Checks a page printed from "Rectangle,10,10,30,5" with the grid on: the rectangle is
+		/// in place at its size and no grid dots were printed.
+		/// </summary>
+		static void AssertPrintedPage(Bitmap page)
+		{
+			// At 10 px/mm the 30 by 5 mm rectangle at 10,10 spans x 100 to 400 and y 100 to 150.
+			// Row 125 crosses its middle, so 15-pixel runs just inside each side are fully dark
+			// and runs just outside have none.
+			Assert.Equal(0, Ui.DarkPixels(page, new Rectangle(80, 125, 15, 1)));
+			Assert.Equal(15, Ui.DarkPixels(page, new Rectangle(105, 125, 15, 1)));
+			Assert.Equal(15, Ui.DarkPixels(page, new Rectangle(380, 125, 15, 1)));
+			Assert.Equal(0, Ui.DarkPixels(page, new Rectangle(405, 125, 15, 1)));
+			// Rows 200 to 999 (20 to 100 mm) across 200 mm hold no part of the shape, so any
+			// non-white pixel there would be a grid dot.
+			for (int y = 200; y < 1000; y++)
+				for (int x = 0; x < 2000; x++)
+					Assert.Equal(Color.White.ToArgb(), page.GetPixel(x, y).ToArgb());
+		}
 	}
 }
